The progress dialog handles only the simple path well. If its window is closed without pressing Cancel while work is running, that work carries on with nobody watching. A view model bound after the window has loaded never starts. When another view model is bound, the old one still drives the dialog and can close it or bring it to the front. Each view model should start once it is bound and the window is loaded, in either order, and let go when replaced or when the window closes. Unfinished work should be asked to stop, unless the dialog closes with true.

The dialog ties itself to its view model in three places that know little about each other. The data context handler stores the view model and subscribes, the loaded handler starts the work, and the cancel handler asks for a stop. Nothing marks the end of that relationship, and nothing records whether work is under way. All the gaps in the task come from that.

The first gap is closing. Only Cancel_Click calls Cancel on the view model. A window can also be closed by a keyboard shortcut or by the system, and none of the handlers involved here responds to that. The work was handed to Task.Run, which has no link to the window, so it keeps going after the dialog is gone. The user has dismissed the progress display and would reasonably expect the operation to be abandoned.

The second gap is order. Window_Loaded returns early when _vm is null, and it is the only place that calls Start. A view model bound a moment later gets its subscriptions but no start, so the dialog shows progress for something that never begins. The header comment even documents this as a rule. The callers I know of set DataContext in the object initializer of a new ProgressView, so they bind before loading and are unaffected, but the trap is easy to remove.

The third gap is rebinding. The handler overwrites _vm and subscribes to the new view model without releasing the old one. The Complete handler stays attached, and the IDisposable returned by Subscribe on the bring-to-front stream is dropped on the floor. The old view model can therefore still finish the dialog that now belongs to its successor. The same missing release applies when the window closes: the view model keeps a reference to the window through its event for as long as it lives.

I could patch each gap with another field on the window: a subscription, a started flag and a finished flag, all reset on rebinding. The weak point is completion. It is raised from a worker thread and marshalled with Dispatcher.Invoke, so a completion can be waiting in the queue while the window switches to another view model. With flat fields, the callback cannot tell whose completion it carries. Comparing sender with the current view model looks tempting, but I would be relying on every implementation passing itself as sender, and that is something I would have to check.

So I give each bound view model its own small object, a private nested ProgressRun, which holds the view model, its subscription and its state. It attaches to Complete itself and passes itself along when completion arrives. The window keeps only the current run, and an identity comparison answers whether a completion still matters. Unsubscribing alone would not be enough, because a handler already executing is not recalled by detaching it.

Starting then becomes simple. Both Window_Loaded and the data context handler ask the run to start, the latter only if IsLoaded is already true. The run remembers that it has started, so if both paths are hit for one view model, perhaps because the context is set in the middle of loading, the work is still launched once. The launch itself remains Task.Run around the view model's Start, off the UI thread.

Take the case of binding view model A after the window is loaded. Today Window_Loaded sees _vm as null and returns, then the data context handler subscribes, and A's Start is called zero times. With the new lines, _run is null when loading finishes, so nothing happens there. When A arrives, IsLoaded is true, the run starts, IsPending becomes true and A's Start is called exactly once.

Take a second case, where A is running and the user closes the window with the keyboard. Today A gets no Cancel call at all. With the new lines, the Closed handler finds DialogResult is not true and ends the run with cancellation allowed. IsPending is true, so A gets one Cancel call after its subscriptions are released. If the user presses Cancel instead, the run clears IsPending before calling the view model, so the close that follows from setting DialogResult to false does not ask a second time.

Closing with true has to stay exempt. OK_Click and PerformPivot_Click both set DialogResult to true, and neither touches the view model today, so treating them as an abort would change what those buttons mean. The Closed handler therefore allows cancellation only when the result is something other than true. Cancel_Click keeps forwarding its request even when the work has already finished or has not begun, because it does so now and the view model may use it for its own cleanup.

The order inside the teardown matters. EndRun clears _run before ending the old run, and the run detaches its handlers before it calls Cancel. If a view model raises Complete synchronously from Cancel, that completion reaches nobody, and one already queued fails the identity comparison. One harmless overlap remains: work can finish just as the window closes, with its completion still queued, and then Cancel reaches a view model that is already done. Cancel_Click can already produce that situation, so view models probably tolerate it.

Completion also has to mark the run finished before deciding anything about the dialog. I clear IsPending inside the dispatcher callback, so the flag is touched only on the window's thread and needs no lock. That happens regardless of whether the window is still loaded. The IsLoaded check stays, and the identity check joins it. After completion, closing the window by other means sends no Cancel, which matches what happens now.

One thing I leave alone is an exception thrown by Start. The task from Task.Run is not observed today, and it is not observed afterwards either. Deciding how to present such a failure is a separate question, and mixing it in would blur this change. I should also check that no caller closes the dialog itself while expecting the work to continue in the background, since such a close would now request a stop unless the result is true.

A test needs a UI thread and a fake view model that counts Start and Cancel calls. It should pin one start for either binding order, one Cancel when the window is closed during work, one Cancel in total when the Cancel button is used, and none after OK or after completion. For rebinding, it should check that the first view model receives Cancel, and that a later Complete or bring-to-front value from it leaves the dialog alone. The header comment also has to change, because its warning about binding before Loaded is no longer true.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a progress dialog driven by an IProgressViewModel. Binding the view model
- * subscribes to its Complete event and its bring-to-front stream. Loading the window then starts
- * the view model's work on the thread pool, so the view model must be bound before Loaded or
- * nothing starts. When the work completes, the reported RefreshProgressState either closes the
- * dialog with true or moves focus to the next button to press, and Cancel asks the view model to
- * stop and closes with false.
+ * subscribes to its Complete event and its bring-to-front stream. The view model's work starts on
+ * the thread pool once the view model is bound and the window is loaded, whichever comes last.
+ * When the work completes, the reported RefreshProgressState either closes the dialog with true
+ * or moves focus to the next button to press, and Cancel asks the view model to stop and closes
+ * with false. Binding another view model or closing the window ends the subscriptions, and
+ * unfinished work is then asked to stop unless the dialog closed with true.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,7 @@
     [ExcludeFromCodeCoverage]
     public partial class ProgressView : DorriliaWindow
     {
-        private IProgressViewModel _vm;
+        private ProgressRun _run;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressView"/> class.
@@ -36,18 +37,21 @@
         {
             InitializeComponent();
             AutoCloseWindow = false;
+            Closed += Window_Closed;
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _vm = e.NewValue as IProgressViewModel;
-
-            if (_vm != null)
-            {
-                _vm.Complete += VM_WriteComplete;
+            EndRun(true);
+
+            var vm = e.NewValue as IProgressViewModel;
+
+            if (vm != null)
+            {
+                _run = new ProgressRun(this, vm);
                 // Values are observed on the main thread scheduler because they change window
                 // state; true restores a minimized window and activates it, and false is ignored.
-                _vm.BringToFrontObservableStream.ObserveOn(RxApp.MainThreadScheduler).Subscribe(o =>
+                _run.BringToFrontSubscription = vm.BringToFrontObservableStream.ObserveOn(RxApp.MainThreadScheduler).Subscribe(o =>
                 {
                     if (o)
                     {
@@ -55,6 +59,12 @@
                         Activate();
                     }
                 });
+
+                // Before Loaded the work waits for Window_Loaded; afterwards it starts here.
+                if (IsLoaded)
+                {
+                    _run.Start();
+                }
             }
         }
 
@@ -83,29 +93,26 @@
                 DialogHelper.Center(this);
             }
 
-            if (_vm == null)
-            {
-                return;
-            }
-
-            // Start runs off the UI thread, so Complete can be raised from a worker thread.
-            Task.Run(() => _vm.Start());
+            _run?.Start();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            _vm?.Cancel();
+            _run?.Cancel();
             // Setting DialogResult closes a window shown with ShowDialog.
             DialogResult = false;
         }
 
-        private void VM_WriteComplete(object sender, RefreshProgressState refreshProgressState)
+        private void CompleteRun(ProgressRun run, RefreshProgressState refreshProgressState)
         {
             // Invoke moves the work onto the window's thread, and the IsLoaded check skips
             // completions that arrive once the window is no longer loaded.
             this.Dispatcher.Invoke(() =>
             {
-                if (IsLoaded)
+                run.IsPending = false;
+
+                // A view model that has been replaced no longer decides how this dialog ends.
+                if (IsLoaded && run == _run)
                 {
                     switch (refreshProgressState)
                     {
@@ -127,6 +134,20 @@
             });
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // A true result leaves the work alone; any other way of closing abandons it.
+            EndRun(DialogResult != true);
+        }
+
+        private void EndRun(bool cancelPending)
+        {
+            // Cleared first, so a completion still waiting for the window's thread is ignored.
+            var run = _run;
+            _run = null;
+            run?.End(cancelPending);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -146,5 +167,62 @@
                 Close();
             });
         }
+
+        /// <summary>
+        /// Ties one view model to the window, from binding until it is replaced or the window closes.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            private readonly ProgressView _view;
+            private readonly IProgressViewModel _vm;
+            private bool _isStarted;
+
+            public ProgressRun(ProgressView view, IProgressViewModel vm)
+            {
+                _view = view;
+                _vm = vm;
+                _vm.Complete += VM_WriteComplete;
+            }
+
+            public IDisposable BringToFrontSubscription { get; set; }
+
+            // True while started work has neither completed nor been asked to stop.
+            public bool IsPending { get; set; }
+
+            public void Start()
+            {
+                if (_isStarted)
+                {
+                    return;
+                }
+
+                _isStarted = true;
+                IsPending = true;
+                // Start runs off the UI thread, so Complete can be raised from a worker thread.
+                Task.Run(() => _vm.Start());
+            }
+
+            public void Cancel()
+            {
+                IsPending = false;
+                _vm.Cancel();
+            }
+
+            public void End(bool cancelPending)
+            {
+                _vm.Complete -= VM_WriteComplete;
+                BringToFrontSubscription?.Dispose();
+
+                if (cancelPending && IsPending)
+                {
+                    Cancel();
+                }
+            }
+
+            private void VM_WriteComplete(object sender, RefreshProgressState refreshProgressState)
+            {
+                _view.CompleteRun(this, refreshProgressState);
+            }
+        }
     }
 }
